Every hint entry must carry its own OutTime attribute today; leaving it out makes loading the whole hint XML fail. Designers want to set one display duration on the group element (General or the element passed to LoadPropertyData) as DefaultOutTime, and override it per hint only where needed.

Both loading methods read the display time with a direct float.Parse of the element's OutTime attribute. GetAttribute returns an empty string when the attribute is absent, and float.Parse of an empty string throws a FormatException. So a single hint without OutTime aborts the constructor, and with it the load of the whole hint file. Most hints probably share one duration, so every entry has to repeat the same number, and a forgotten one fails the load.

The fix is an optional DefaultOutTime attribute on the parent element, which both methods already receive as root. An element's own OutTime still wins. Only when it is empty does the parent's value apply. The two methods have identical parsing, so I put the fallback in one small private helper that both call. That keeps General and property hints behaving the same. A hard-coded default in code would be a magic number nobody can tune from data. A public setting would come too late for General, because the constructor loads it before any caller could set anything. A group-level attribute avoids both problems.

If neither attribute is present, the helper still hands an empty string to float.Parse, so it throws just as it does today. Non-numeric values still throw, and parsing still uses the invariant culture. Existing data that sets OutTime everywhere loads exactly as before. An explicit OutTime="" now counts as missing and takes the default. The comment above the General parse says a missing OutTime throws, which stops being true, so it needs rewriting. Tests should cover four cases: inherit, override, both missing (throws), and a property element with its own DefaultOutTime.

Take a General element with DefaultOutTime="2.5" and a child that has no OutTime. Today that child throws a FormatException. With the fallback, its OutTime is 2.5. A sibling with OutTime="4" gets 4 under both versions. A child without OutTime under a General that has no DefaultOutTime still throws.

@@ -49,9 +49,8 @@
                 hd.eType = ht;
                 hd.Icon = eleNode.GetAttribute("Icon");
                 hd.Info = eleNode.GetAttribute("Text");
-                // float.Parse throws on a missing or non-numeric OutTime and uses the invariant
-                // culture's decimal separator.
-                hd.OutTime = float.Parse(eleNode.GetAttribute("OutTime"), CultureInfo.InvariantCulture);
+                // A missing OutTime falls back to the parent element's DefaultOutTime.
+                hd.OutTime = ParseOutTime(eleNode, root);
                 hd.color = HintDataPhrase.PhareColor(eleNode.GetAttribute("FontColor"));
                 // Indexer assignment means a later element with the same id replaces the earlier
                 // one instead of throwing as Add would.
@@ -81,10 +80,24 @@
                 hd.eType = ht;
                 hd.Icon = eleNode.GetAttribute("Icon");
                 hd.Info = eleNode.GetAttribute("Text");
-                hd.OutTime = float.Parse(eleNode.GetAttribute("OutTime"), CultureInfo.InvariantCulture);
+                hd.OutTime = ParseOutTime(eleNode, root);
                 hd.color = HintDataPhrase.PhareColor(eleNode.GetAttribute("FontColor"));
                 m_dicXmlData[hd.ID] = hd;
             }
+        }
+
+        /// <summary>
+        /// Reads the element's OutTime, or the parent's DefaultOutTime when the element has none.
+        /// float.Parse still throws when both are missing or the value is not numeric, and uses the
+        /// invariant culture's decimal separator.
+        /// </summary>
+        private float ParseOutTime(XmlElement eleNode, XmlElement root)
+        {
+            string strTime = eleNode.GetAttribute("OutTime");
+            if (string.IsNullOrEmpty(strTime))
+                strTime = root.GetAttribute("DefaultOutTime");
+
+            return float.Parse(strTime, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
